Dropping an item, pocketing it or taking it in hand only switches the one collider on the item's physics body (centerTransform). Items built from several colliders, such as a gun with extra colliders on child objects, keep those child colliders active while held or stored. They can then push against the holder or block shots in the spot where the item was picked up. Every collider that belongs to the item should follow its placement. Colliders the prefab ships disabled should stay off, and colliders of other items nested inside it should be left to those items.

Every placement message in this class decides the item's physical state through one expression, centerTransform.collider. In Unity that property returns the single Collider attached to that exact transform, and nothing else. OnObjectCargo, OnCharacterPocket and OnCharacterHand() turn it off, and OnOutToField turns it back on. The rigidbody's isKinematic flag, the component's enabled state and the parenting change alongside it, so the intent is plain. In the field the item collides and falls. Anywhere else it is out of physics.

That intent only holds for items whose whole shape is one collider on centerTransform. A weapon made of a box collider on the body plus a capsule collider on a child object for the stock is enough to break it. When that weapon goes to the hand, the box is disabled and the capsule stays enabled. The rigidbody is kinematic, so the capsule is now a solid, immovable shape that travels with the item and can shove the holder or catch raycasts. In a pocket or inside another object it is worse. OnCharacterPocket and OnObjectCargo unparent the item and leave it where it is, so the child collider remains as an invisible obstacle in the spot where the item was picked up.

The fix therefore has to switch every collider that makes up the item, not just the one on the body. The obvious route is to call centerTransform.GetComponentsInChildren<Collider>() inside each placement method and set all of them. I am not going to do that, for two reasons that both come from how items are built and moved.

The first reason is that it would switch too much. A prefab may deliberately ship a collider disabled, for example a trigger volume that some other script turns on. If OnOutToField enabled everything below centerTransform, dropping the item would wake that collider up for good. The second reason is that items nest. A gun prefab can carry its magazine as a child object, and the magazine has its own FPSObjManager with its own placement messages. Those messages are the ones that should rule the magazine's colliders. A fresh hierarchy search at placement time would also sweep in anything that happens to be parented under the item at that moment, which is exactly the case for attached parts.

So I take a snapshot in Awake instead. After centerTransform has its fallback, Awake builds a list of the colliders that belong to this item, and the placement methods only ever touch that list. The collider on centerTransform itself always goes in first, whatever its state. That keeps today's behaviour for the main collider exactly as it is: OnOutToField still enables it even if the prefab had it off. The other colliders found under centerTransform, inactive objects included, join the list only if they are enabled at that point. Anything the designer left off therefore stays off through every placement change.

A collider is also skipped when a different FPSObjManager sits on its transform or on any transform between it and centerTransform. That keeps nested items in charge of their own colliders. The walk stops at centerTransform, so a component that lives on a parent of centerTransform does not mark the item's own colliders as foreign.

The list is built once and never rebuilt. Items attached later by parenting cannot leak into it, because it was settled before they arrived.

The switching itself goes into one small private method that takes the wanted enabled state and applies it to every collider in the list. The four placement methods call it where they now write centerTransform.collider.enabled. Each call sits at the same spot as the line it replaces, so the sequence inside every method stays as it is: colliders first, then this.enabled, then the parent where the method sets it, then isKinematic. That matters a little, because disabling the component can run OnDisable in subclasses, and I do not want to change what state they observe. The rigidbody lines stay exactly as they are.

One ordering hazard remains. A subclass may override Awake without calling the base version. Weapon is the likeliest candidate, though that still has to be checked. In that case the list would still be null when the first placement message arrives. The switching method therefore builds the list on demand if it is missing. If centerTransform is also unset in that situation, the behaviour stays what it is today: a null reference error on the first placement message.

I also keep the existing failure mode for an item with no collider on centerTransform. Today every placement message throws a null reference error on centerTransform.collider. The main collider goes into the list unconditionally, so a null ends up there and the loop throws at the same point in each method. The rest of the hierarchy search never dereferences it, because it compares each found collider against the main one rather than touching the main one. Turning that into a silent no-op would be a separate decision, and this change does not make it.

Here are concrete values for the weapon above, given a third child collider: a trigger that is disabled in the prefab. Under the present lines, OnCharacterHand leaves the box off, the stock capsule on and the trigger off. OnOutToField leaves all three as before except the box, which comes on. Under the new lines, OnCharacterHand leaves the box, the capsule and the trigger all off. OnOutToField turns the box and the capsule on, and the trigger stays off. The second case is the same gun with its magazine as a child carrying a Magazine component and a box collider. Under the present lines the gun's messages never touch that collider. Under the new lines they still do not, because the walk from the magazine collider up to centerTransform meets a different FPSObjManager and skips it.

The comments have to follow the change. The file header says the placement messages switch "the collider", and the notes on OnObjectCargo, OnCharacterHand() and OnOutToField speak of a single collider too. All of them should describe the item's colliders. The header also needs to say which colliders count. Building the list uses List<Collider>, so System.Collections.Generic joins the imports.

Nothing visible to callers changes except which colliders get switched. ActionNow, the drag-and-drop hooks and every virtual method that Weapon and Magazine override keep their signatures and results. The new field and methods are private, so subclasses see no new names.

A test should build an item from a body collider, an enabled child collider, a disabled child collider and a child carrying another FPSObjManager with its own collider. It should run the item through OnCharacterHand, OnCharacterPocket, OnObjectCargo and OnOutToField and check each collider's enabled flag after every step. The enabled child should follow the body. The disabled child and the nested item's collider should never change. One more case should parent a fresh collider under the item after Awake and confirm that OnOutToField leaves it alone.

@@ -1,11 +1,14 @@
 /*
  * Base component for items in the field, tying a scene object to its serializable InfieldObject
  * record. Awake fills in missing references, so later calls can count on objectData,
- * centerTransform and CargoSlots being set. The placement messages switch the collider, the
+ * centerTransform and CargoSlots being set. It also records which colliders belong to the item:
+ * the one on centerTransform and every collider below it that is enabled at that point and not
+ * owned by another FPSObjManager. The placement messages switch those colliders, the
  * rigidbody's kinematic flag, the enabled state and the parenting. The weapon, magazine, HUD and
  * drag-and-drop hooks return neutral defaults for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -22,6 +25,8 @@
 	public InfieldObject[] CargoSlots;
 	// 表示名
 	public string inGameName;
+	// 置き場所で切り替えるコライダー (Awake時に決まる)
+	private Collider[] placementColliders;
 
 	/// <summary>
 	/// Creates a data record if none was assigned and links it back to this component, which
@@ -33,6 +38,38 @@
 		objectData.fpsObjManager = this;
 		if(!centerTransform) centerTransform = transform;
 		if(CargoSlots == null) CargoSlots = new InfieldObject[0];
+		CollectPlacementColliders();
+	}
+
+	/// <summary>
+	/// Records the colliders that placement messages switch. The collider on centerTransform is
+	/// always included, as before. Other colliders below centerTransform are included only if they
+	/// are enabled now, so colliders the prefab keeps off stay off, and only if no other
+	/// FPSObjManager sits between them and centerTransform, so nested items keep control of their
+	/// own colliders. Objects parented under the item later are never included.
+	/// </summary>
+	private void CollectPlacementColliders(){
+		List<Collider> found = new List<Collider>();
+		Collider main = centerTransform.collider;
+		// centerTransform自身のコライダーは今まで通り必ず切り替える
+		found.Add(main);
+		foreach(Collider c in centerTransform.GetComponentsInChildren<Collider>(true)){
+			if(c == main) continue;
+			if(!c.enabled) continue;
+			if(BelongsToOtherItem(c.transform)) continue;
+			found.Add(c);
+		}
+		placementColliders = found.ToArray();
+	}
+
+	// tからcenterTransformまでの間に別の物 (FPSObjManager) があるか
+	private bool BelongsToOtherItem(Transform t){
+		while(t && t != centerTransform){
+			FPSObjManager owner = t.GetComponent<FPSObjManager>();
+			if(owner && owner != this) return true;
+			t = t.parent;
+		}
+		return false;
 	}
 
 	// 銃の動き (Weaponが上書きする)
@@ -75,15 +112,15 @@
 
 	// 置き場所が変わった
 	public override void OnObjectCargo(int bringerIndex){
-		// Inside another object the item is taken out of physics: the collider is off, the body is
-		// kinematic, the component is disabled and the item is unparented.
-		centerTransform.collider.enabled = false;
+		// Inside another object the item is taken out of physics: its colliders are off, the body
+		// is kinematic, the component is disabled and the item is unparented.
+		SetPlacementColliders(false);
 		this.enabled = false;
 		transform.parent = null;
 		centerTransform.rigidbody.isKinematic = true;
 	}
 	public override void OnCharacterPocket(int bringerIndex){
-		centerTransform.collider.enabled = false;
+		SetPlacementColliders(false);
 		this.enabled = false;
 		transform.parent = null;
 		centerTransform.rigidbody.isKinematic = true;
@@ -93,25 +130,36 @@
 		OnCharacterHand();
 	}
 	/// <summary>
-	/// In the hand the collider and physics also stay off, but the component is enabled and the
+	/// In the hand the colliders and physics also stay off, but the component is enabled and the
 	/// parent is left unchanged.
 	/// </summary>
 	public virtual void OnCharacterHand(){
-		centerTransform.collider.enabled = false;
+		SetPlacementColliders(false);
 		this.enabled = true;
 		centerTransform.rigidbody.isKinematic = true;
 	}
 	/// <summary>
-	/// Back in the field the collider is enabled and the body is no longer kinematic, so the item
-	/// falls and collides again.
+	/// Back in the field the item's colliders are enabled again and the body is no longer
+	/// kinematic, so the item falls and collides again.
 	/// </summary>
 	public override void OnOutToField(){
-		centerTransform.collider.enabled = true;
+		SetPlacementColliders(true);
 		this.enabled = false;
 		transform.parent = null;
 		centerTransform.rigidbody.isKinematic = false;
 	}
 
+	/// <summary>
+	/// Switches every collider recorded for this item, not only the one on centerTransform. The
+	/// record is built here if a subclass's Awake did not build it.
+	/// </summary>
+	private void SetPlacementColliders(bool collide){
+		if(placementColliders == null) CollectPlacementColliders();
+		for(int i = 0; i < placementColliders.Length; i++){
+			placementColliders[i].enabled = collide;
+		}
+	}
+
 	// 中に物を入れる
 	public virtual bool CanPickItem(InfieldObject item){
 		return false;
